Colour LUTs are only offered when their .cube files lie directly in the LUT folder beside the program. Anyone who sorts a larger collection into subfolders finds those LUTs missing from the choices, with no hint why. Please offer LUTs from subfolders too, up to four levels down, labelled with the subfolder path and file name joined by "/", so equal file names stay distinguishable. "None" stays first and LUTs directly in the folder keep their labels and place ahead of the others. Subfolders come in name order, and one that cannot be read is skipped without losing the rest.

GetLutsCache starts a list with the "None" entry, builds the path of the "LUT" folder under PathUtils.AppPath and, if that folder exists, adds one entry per file returned by Directory.GetFiles with the pattern "*.cube". That overload of GetFiles looks at the given folder only and never descends. A LUT one level down is therefore silently absent. The class summary says the same: the .cube files of the LUT folder, labelled by file name.

Take a LUT folder that holds Warm.cube, plus a subfolder Film with its own Warm.cube and Cold.cube. Today the list is "None" and "Warm", and the two files in Film do not appear. What I want is "None", "Warm", then the two from Film as "Film/Warm" and "Film/Cold", each with its full path as the value. The order of those last two is whatever GetFiles gives, as it already is for files directly in the LUT folder.

The obvious short route is to pass SearchOption.AllDirectories to the existing GetFiles call and leave the rest alone. It fails on labels. Both Warm.cube files would be called "Warm", so the user could not tell them apart. Worse, the effect code looks up a path with CubeLUTFilesService.GetCache()[stClip.AttributeInfo.LUT3D], so the label works as a key there, and two equal labels cannot both survive in a dictionary. The label has to carry the subfolder.

So I walk the folders myself and hand a label prefix down. The top level gets an empty prefix, which leaves the label of every file found today exactly as it is; that matters because a clip refers to its LUT through that text, and saved projects probably hold it. Each subfolder adds its own name and a "/" to the prefix. I choose "/" because it cannot occur in a file name, so "Film/Warm" can never clash with a file lying directly in the LUT folder. It also reads the same whatever the platform's path separator is. The value remains the path that GetFiles returns.

Building the prefix during the walk also spares me from deriving a relative path afterwards. Path.GetRelativePath would do that, but it only exists on newer frameworks, and I would rather not rest on a target I have not checked. Cutting the string by the length of the root path would work, but it is easy to get wrong around trailing separators.

Order deserves some care. The present files come first, in the order they have now, and everything from subfolders follows, so nothing that is listed today moves. Within a folder, its own files come before those of its deeper subfolders. I sort the subfolders by name, ignoring case, because GetDirectories guarantees no order and a list of groups that shuffles between machines would be irritating. That sort uses OrderBy, which needs the System.Linq import.

Descending brings a failure that does not exist today. One subfolder with denied access, or one deleted between listing and reading, would throw out of GetLutsCache and cost the user every LUT, including those that load fine now. I therefore catch UnauthorizedAccessException and IOException around each subfolder and go on with the next one; entries already gathered stay in the list. The LUT folder itself is read outside that guard, so a failure there still surfaces as it does now instead of looking like an empty folder.

The walk also needs an end. A directory link that points back to a parent would otherwise be followed until the path becomes too long, filling the list with repeats. I stop after four levels of subfolders, which should be ample for sorting by vendor, camera and look. Such a link can still produce some repeated files under longer labels, but a bounded number of them. Testing for reparse points instead would also reject folders that are linked on purpose, so I prefer the plain limit. A file in LUT/a/b/c/d is found, and one in a folder below d is not.

The signatures of GetLutsCache and GetCache stay the same, so the apply-to-all command that takes the list needs no change to compile. An existing test expects the first label to be "None", and that still holds because the walk only appends. What remains to be checked is whether any screen or exporter treats the label as a bare file name; a "/" in it would be new there. The class summary has to describe the subfolder labels as well, since it would otherwise be wrong.

Tests should build a LUT folder under PathUtils.AppPath and pin a few things: the same file name at the top and in Film gives "Warm" and "Film/Warm" with different paths; "None" and the top-level entries precede all others; subfolders B and a come out as a, then B; a file four levels down is present and one five levels down is absent. A subfolder without .cube files should add no entry.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using SelneTro.Common.Utls;
 using SelneTro.Infrastructure.Interfaces;
 using SelneTro.LogFactory;
@@ -20,10 +21,21 @@
         public T Value { get; }
     }
 
-    /// <summary>The colour LUTs a clip can use: "None" first, then each .cube file of the LUT folder beside the program (label: file name, value: path).</summary>
+    /// <summary>
+    /// The colour LUTs a clip can use: "None" first, then each .cube file of the LUT folder beside the program (label: file name, value: path),
+    /// then those of its subfolders (label: subfolder path and file name joined by "/", value: path).
+    /// </summary>
     public static class CubeLUTFilesService
     {
         public const string None = "None";
+
+        private const string LutPattern = "*.cube";
+
+        /// <summary>Not allowed in file names, so a subfolder label never equals the label of a file directly in the LUT folder.</summary>
+        private const string LabelSeparator = "/";
+
+        /// <summary>Levels of subfolders searched below the LUT folder. The limit also ends the walk when a folder links back to a parent.</summary>
+        private const int MaxSubfolderDepth = 4;
 
         public static Dictionary<string, string> GetCache()
         {
@@ -37,9 +49,44 @@
             var luts = new List<LabelledValue<string>> { new LabelledValue<string>(None, None) };
             string folder = Path.Combine(PathUtils.AppPath, "LUT");
             if (Directory.Exists(folder))
-                foreach (string file in Directory.GetFiles(folder, "*.cube"))
-                    luts.Add(new LabelledValue<string>(Path.GetFileNameWithoutExtension(file), file));
+            {
+                AddLuts(luts, folder, string.Empty);
+                AddSubfolderLuts(luts, folder, string.Empty, 1);
+            }
             return luts;
+        }
+
+        /// <summary>Adds the .cube files that lie directly in the folder.</summary>
+        private static void AddLuts(List<LabelledValue<string>> luts, string folder, string labelPrefix)
+        {
+            foreach (string file in Directory.GetFiles(folder, LutPattern))
+                luts.Add(new LabelledValue<string>(labelPrefix + Path.GetFileNameWithoutExtension(file), file));
+        }
+
+        /// <summary>Adds the .cube files of all subfolders, in the order of the subfolder names. A subfolder that cannot be read is skipped.</summary>
+        private static void AddSubfolderLuts(List<LabelledValue<string>> luts, string folder, string labelPrefix, int depth)
+        {
+            if (depth > MaxSubfolderDepth)
+            {
+                return;
+            }
+            foreach (string subfolder in Directory.GetDirectories(folder).OrderBy(d => d, StringComparer.OrdinalIgnoreCase))
+            {
+                string subfolderPrefix = labelPrefix + Path.GetFileName(subfolder) + LabelSeparator;
+                try
+                {
+                    AddLuts(luts, subfolder, subfolderPrefix);
+                    AddSubfolderLuts(luts, subfolder, subfolderPrefix, depth + 1);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // no access: the other LUTs stay usable
+                }
+                catch (IOException)
+                {
+                    // removed or unreadable meanwhile: the other LUTs stay usable
+                }
+            }
         }
     }
 
